Character's Update writes the same countdown by hand for each of its simple timers: combo cooldown, punch lock, grab cooldown, catch cooldown, temporary material, grab air time and the visibility timer. Each one checks that it is running, subtracts the elapsed time and checks again for the end, so the actions that matter sit two levels deep. Please express that countdown once and have these seven timers share it, so each reads as what happens when it runs out. Gameplay must not change: same timing, same order of actions, same leftover timer values. The berserk timer stays as it is.

Seven timers in Update share one shape. The code tests that the timer is above 0, subtracts the elapsed time, then tests whether it has dropped to 0 or below, and only inside that second test does anything useful happen. For combo_cooldown that means the combo reset sits two blocks deep, and for grab_cooldown the call to LaunchThrow sits three deep. Nothing is broken, but a reader has to check each copy to learn whether it is really the same countdown or a subtle variation.

There are in fact small variations, and they are what makes the repetition awkward. combo_cooldown, grab_cooldown and catch_cooldown are put back to exactly 0 when they end. grab_air_time is too, but its inner test is a strict "below 0" where the others use "0 or below". punch_lock_cooldown, material_change_time and visible_timer are not reset in these lines at all; whatever they overshoot by is left for EndPunchCooldown, ResetMaterial or ForceDestroy to deal with, if they do.

I want one small method, TimerEnds, that takes the timer by reference and the time to remove. It returns false at once for a timer that is not above 0, otherwise it subtracts and reports whether the timer has now reached 0 or less. Since a finished timer is no longer above 0, the next call answers false, so the caller's block runs once per countdown, as it does today. Each timer then becomes a single condition followed by its consequences.

The tempting variant is to have the method clamp the timer to 0 as well, which would remove four assignments from the callers. I decide against it because it would change the value three of the timers hold after they end. This class does compare timers with exactly 0, as the punch lock condition does with freeze_cooldown and attack_freeze_cooldown, so a leftover value is not obviously harmless. Whether any other code depends on a slightly negative material_change_time is something I would have to check, and a cleanup should not hinge on that. The comment on the method says plainly that the overshoot stays and that resetting is the caller's business.

Take catch_cooldown at 0.01 with a delta of 0.02. Today the outer test passes, the subtraction gives about -0.01, the inner test passes and the field becomes 0. With the shared countdown the call leaves about -0.01 in the field and returns true, and the block sets it to 0. On the following update the field is 0, so neither form touches it.

Take material_change_time with the same numbers. Today it goes to about -0.01 and ResetMaterial is called while the field holds that value. Under the new form ResetMaterial is called at the same moment with the same value in the field. A clamping method would have handed it 0 instead, which is precisely the difference I want to avoid.

The strict comparison on grab_air_time deserves a moment. If the subtraction lands exactly on 0, the present code skips its block and the field stays 0; the new code enters the block and assigns 0 to a field that is already 0. Below 0 both assign 0, and above 0 neither does. The two comparisons therefore lead to the same stored value in every case, so this timer can use the common condition without a special path.

The punch lock is the one timer with extra conditions: it only runs while freeze_cooldown and attack_freeze_cooldown are both 0, and its step is scaled by speed_bonus when that is not 0. I keep the two freeze tests in front of the call, so the short-circuit stops the subtraction during a freeze just as the combined condition does now. The scaled step is passed as the second argument. Should speed_bonus ever be negative, the timer would grow and the call would return false, which again matches the present lines.

Order matters inside the blocks. The reset of grab_cooldown must stay ahead of StartCoroutine and ResetGrab, because a coroutine runs up to its first yield as soon as it is started and may set the cooldown again. The same goes for combo_cooldown, which is cleared before combo, punch and punch_given. I keep every assignment where it is relative to the calls around it, and the timers themselves are still processed in the same sequence within Update.

Two neighbouring timers stay out on purpose. The berserk timer wraps its subtraction in a test on IsPlayerWaiting and on the unscaled delta, so it is not the plain countdown, and folding it in would make that test run on updates where no berserk is active. score_lock_timer only subtracts and has no action at its end, so asking whether it has ended would produce an answer nobody uses. Leaving both alone keeps the shared method to one clear meaning.

Nothing changes for other code. The fields keep their names, types and accessibility, and the new method is private and static, since it only works on what it is given. Enemy overrides Update, and the method's signature is untouched, so that override is unaffected. Passing fields by reference is safe here because they are ordinary instance fields of this class, and the method does nothing beyond arithmetic on them.

A test of the countdown should pin four things: a timer at 0 or already negative is left alone and reports false; a timer that stays above 0 loses exactly the given time and reports false; one that lands on 0 or passes it reports true and keeps its overshoot; and the next call reports false. At the character level, I would check that a punch lock does not move while freeze_cooldown is not 0, and that an expired combo cooldown leaves punch alone while grab or pick is set but still clears combo and punch_given.

@@ -561,6 +561,16 @@
 		sprite_renderer.enabled = true;
 	}
 	
+	// Run a timer down while it is above 0 ; true only on the update where it runs out
+	// The timer is not put back to 0 here : it keeps its overshoot until the caller resets it
+	private static bool TimerEnds(ref float timer, float time) {
+		if(timer <= 0) {
+			return false;
+		}
+		timer -= time;
+		return timer <= 0;
+	}
+	
 	protected virtual void Update() {
 
 		float delta = GameManager.delta;
@@ -571,45 +581,33 @@
 			}
 		}
 		// update combo cooldown
-		if(combo_cooldown > 0 ) {
-			combo_cooldown -= delta;
-			if( combo_cooldown <= 0 ) {
-				combo_cooldown = 0;
-				combo = 0;
-				if(!grab && !pick) {
-					punch = 0;
-				}
-				punch_given = 0;
-			}
-		}
-		if(punch_lock_cooldown > 0 && freeze_cooldown == 0 && attack_freeze_cooldown == 0) {
-			punch_lock_cooldown -= speed_bonus != 0 ? speed_bonus * delta : delta;
-			if(punch_lock_cooldown <= 0 ) {
-				EndPunchCooldown();
-				CheckWeapon();
-				if(!anim_info.IsName( "GrabFocus" )) {
-					ReleaseControls();
-				}
-			}
-		}
-		if(grab_cooldown > 0) {
-			grab_cooldown -= delta;
-			if(grab_cooldown <= 0) {
-				grab_cooldown = 0;
-				if(!grounded && grab && grab_char_script != null) {
-					StartCoroutine( LaunchThrow() );
-				}
-				if(IsEnemyTag() && grab && grab_char_script != null) {
-					ResetGrab( true );
-				}
+		if(TimerEnds( ref combo_cooldown, delta )) {
+			combo_cooldown = 0;
+			combo = 0;
+			if(!grab && !pick) {
+				punch = 0;
+			}
+			punch_given = 0;
+		}
+		if(freeze_cooldown == 0 && attack_freeze_cooldown == 0 && TimerEnds( ref punch_lock_cooldown, speed_bonus != 0 ? speed_bonus * delta : delta )) {
+			EndPunchCooldown();
+			CheckWeapon();
+			if(!anim_info.IsName( "GrabFocus" )) {
+				ReleaseControls();
+			}
+		}
+		if(TimerEnds( ref grab_cooldown, delta )) {
+			grab_cooldown = 0;
+			if(!grounded && grab && grab_char_script != null) {
+				StartCoroutine( LaunchThrow() );
+			}
+			if(IsEnemyTag() && grab && grab_char_script != null) {
+				ResetGrab( true );
 			}
 		}
 		// update catch cooldown
-		if(catch_cooldown > 0 ) {
-			catch_cooldown -= delta;
-			if( catch_cooldown <= 0 ) {
-				catch_cooldown = 0;
-			}
+		if(TimerEnds( ref catch_cooldown, delta )) {
+			catch_cooldown = 0;
 		}
 		// update berserk timer
 		if(berserk_time > 0) {
@@ -708,11 +706,8 @@
 				}
 			}
 						
-			if(material_change_time > 0) {
-				material_change_time -= GameManager.delta;
-				if(material_change_time <= 0) {
-					ResetMaterial();
-				}
+			if(TimerEnds( ref material_change_time, GameManager.delta )) {
+				ResetMaterial();
 			}
 		}
 		if(invulnerability && ( GameManager.current_scene != "Tutorial" ) && ( !grounded || !punched ) ) {
@@ -728,11 +723,8 @@
 				hited = struck = false;
 			}
 		}
-		if(grab_air_time > 0) {
-			grab_air_time -= delta;
-			if(grab_air_time < 0) {
-				grab_air_time = 0;
-			}
+		if(TimerEnds( ref grab_air_time, delta )) {
+			grab_air_time = 0;
 		}
 		if( score_lock_timer > 0 ) {
 			score_lock_timer -= GameManager.delta;
@@ -800,11 +792,8 @@
 			Debug.Log( "rustine 10" );
 		}
 
-		if(visible_timer > 0 ) {
-			visible_timer -= GameManager.delta;
-			if(visible_timer <= 0) {
-				ForceDestroy();
-			}
+		if(TimerEnds( ref visible_timer, GameManager.delta )) {
+			ForceDestroy();
 		}
 	}
 }
